Element code can write a PDF name through the holders in Element, but it cannot ask whether a name read from a file is one the entry allows. Each check has to spell out its own comparisons, and near-identical sets such as the OB and PS values are easy to confuse. Let element code test a name against the permitted font stretches, line endings, page moves, rich media animation styles, and OB and PS values, and get a readable message for a wrong or wrongly cased one. An absent value is no fault. The line ending ROpenArrow also lacks a constant and needs one. Existing constants keep their values.

The holders in Element do one half of a job. They let element code write a name through a member path such as Enums.OB.Tent instead of a literal, and the header comment says as much: each holder is only a namespace of constants. The other half, deciding whether a name that arrives from a document is acceptable, gets no help, because a set of separate constants cannot be asked a question.

The cause is that membership is recorded only in comments and in the layout of the classes. Names openly mixes entry names with name values, and its comment admits that the holder does not say which role a string plays. Value puts line ending styles beside annotation and measure kinds. A reader can work out which constants belong together, but the program cannot, so every check has to repeat the list and can drop a member without anyone noticing.

OB and PS show the danger best. OB has five values including None, PS has four and no None, and the remaining four are identical. A hand-written check copied from one to the other compiles and looks right, yet accepts None for PS or rejects it for OB. Keeping each list inside its own class, next to its own constants, makes the correct set the one that is easiest to reach.

I want one small type that represents a closed set of names, and one instance of it for each set the constants here already describe. NameSet holds its names in a private array, answers Contains, words a fault through GetMismatch, and can be enumerated. Each holder then exposes a static read-only field: FontStretches, LineEndings, PageMoves, AnimationStyles, and All on both OB and PS.

The obvious alternative is a boolean method with a switch in each holder. That keeps the holders free of state, but it gives six copies of the same logic, and a message listing the permitted names would need the list written a second time. Real C# enums are the other candidate, but PDFName maps upper-case identifiers to mixed-case text, and names read from a file are strings, so enums would need a conversion table and would not fit code that already passes these constants around as strings.

Reflection over the public constants of a holder would avoid writing any list at all. It would work for OB and PS, where the whole class is the set, but not for Names, Value, Values or PDFName, where the set is only a part of the class. It would also make the order in a message depend on reflection. An explicit list is short, and because it refers to the constants instead of repeating literals, a misspelt member fails to compile.

Case needs deliberate treatment. PDF names are case-sensitive, so Contains must compare exactly, and Array.IndexOf on strings does that. A name that is wrong only in its case is still wrong, but the most useful thing to say about it is the right spelling. GetMismatch therefore makes a second pass with an ordinal comparison that ignores case, purely to pick the message, and never to accept the name.

Take the LE entry holding openArrow. Today there is only the constant to compare with, so a check finds a difference and has to invent its own text. With the new members, LineEndings.Contains("openArrow") is false, and GetMismatch("LE", "openArrow") returns "Entry LE holds the name openArrow, which must be spelled OpenArrow." For "OpenArrow" it returns null, which is how a caller learns that nothing is wrong.

Now take None in a PS entry. Nothing in the present PS class says that None is foreign to it beyond its not being declared there. Afterwards, PS.All.GetMismatch("PS", "None") gives "Entry PS holds the name None, but only these are allowed: Ones, Square, Tent, TruncatedTent." The same name passed to OB.All gives null. This pair is the best single check that the two sets have not been mixed up.

An absent entry gives a null name. Contains(null) is false, because null is not a member, but GetMismatch returns null for it: an entry that is not there holds no value to judge, and whether it is required is a separate question for the element. Returning a message there would report every optional entry that a document leaves out. An empty string is different. It is a value, it matches nothing, and it gets the message that lists the permitted names.

Writing out the line endings exposes a gap in Value. It has RClosedArrow but no matching constant for the reversed open arrow, which PDF also defines as a line ending. A set without it would report a valid document as faulty, so ROpenArrow has to arrive together with the set. It sits beside RClosedArrow and follows the convention of that holder, where the identifier and the text are the same.

The two message texts belong in Strings, beside ExpectingType, since that is where a format with placeholders already lives. Both take the entry and the offending name first, and the third argument is either the full list or the correct spelling. A message is only returned, never thrown or logged, so each element still decides what to do with it. I know of a halftone element that passes the text of a bad value to validation.ReportIncorrectEntryValue, and code of that sort is probably the first to gain from this.

Compatibility is mostly a matter of leaving things alone. The constants stay const with the text they have, so switch labels and values already compiled into other assemblies are unaffected. The sets are static fields and so cannot serve as switch labels, but nothing uses them yet. Many element classes derive from Element and will inherit the nested NameSet type; one that declares a member of that name simply hides it. The constructor is internal, and the array is never handed out, so outside code can neither build a set nor alter one. The header comment and the one on Names do become untrue, so both need rewording.

Tests should pin the membership of each set by enumerating it: nine font stretches, ten line endings, four page moves, three animation styles, five OB values and four PS values. Beyond that, they should cover an exact match, a match that differs only in case, an unknown name, an empty name and a null one, with the full message text in the two failing forms. A check that None is accepted for OB and refused for PS belongs there too, since that is the confusion most likely to return.

@@ -1,13 +1,17 @@
 /*
  * Holds PDF entry names and name values as string constants, grouped into nested holder classes of
  * Element and into constants on Element itself, so element code can write a name by a member path
- * instead of a literal. Each holder is only a namespace of constants and keeps no state. Several
+ * instead of a literal. Most holders are only namespaces of constants and keep no state. Where the
+ * constants cover every value that an entry may take, the holder also exposes those values as a
+ * read-only NameSet, so element code can test a name that it has read from a document. Several
  * groups repeat the same text under different paths. For example, "Subtype" appears in Keys,
  * Names, EntryNames and PDFName, and twice on Element itself, so changing one copy does not change
  * the others. Messages with format placeholders sit beside the names, and callers fill them in
- * with string.Format.
+ * with string.Format, except for the two name messages, which NameSet fills in itself.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 
 namespace WebAlvetor.ABCpdf14.Elements
 {
@@ -142,6 +146,18 @@
 			/// </summary>
 			public const string CriticalCreationError = "The element could not be created.";
 			public const string ExpectingType = "Expecting an atom of type {0}.";
+			/// <summary>
+			/// Used by <see cref="NameSet.GetMismatch"/> for a name that is in no way a member of
+			/// the set. {0} is the entry, {1} is the name it holds and {2} is the list of names
+			/// that the set permits.
+			/// </summary>
+			public const string NameNotAllowed = "Entry {0} holds the name {1}, but only these are allowed: {2}.";
+			/// <summary>
+			/// Used by <see cref="NameSet.GetMismatch"/> for a name that differs from a member of
+			/// the set only in case. {0} is the entry, {1} is the name it holds and {2} is the
+			/// spelling that the set permits.
+			/// </summary>
+			public const string NameMiscased = "Entry {0} holds the name {1}, which must be spelled {2}.";
 		}
 
 		/// <summary>Messages read through <c>Resources</c>.</summary>
@@ -161,6 +177,81 @@
 			public const string sTypeNotMatched = "Atom type {0} does not match {1}.";
 		}
 
+		/// <summary>
+		/// A closed set of name values, for entries that permit only certain names. The holders
+		/// below expose their sets as static fields of this type.
+		/// </summary>
+		public sealed class NameSet : IEnumerable<string>
+		{
+			/// <summary>
+			/// The permitted names, in the order in which messages list them. The array is never
+			/// handed out, so a set cannot change once it has been built.
+			/// </summary>
+			private readonly string[] mNames;
+
+			/// <summary>
+			/// Builds a set from the constants of a holder. The array is kept and not copied, so
+			/// the names must be passed as separate arguments.
+			/// </summary>
+			internal NameSet(params string[] names)
+			{
+				mNames = names;
+			}
+
+			/// <summary>
+			/// Tells whether the set permits a name. PDF names are case-sensitive, so the name must
+			/// match exactly. Null is never a member.
+			/// </summary>
+			public bool Contains(string name)
+			{
+				return Array.IndexOf(mNames, name) >= 0;
+			}
+
+			/// <summary>
+			/// Describes what is wrong with the name that an entry holds, or returns null if the
+			/// set permits it.
+			/// </summary>
+			/// <param name="entry">The name of the entry, for use in the message.</param>
+			/// <param name="name">
+			/// The name that the entry holds. Null stands for an absent entry. That is not a
+			/// mismatch, so a caller must check separately that a required entry is present.
+			/// </param>
+			public string GetMismatch(string entry, string name)
+			{
+				if (name == null || Contains(name))
+					return null;
+				string spelling = FindIgnoringCase(name);
+				if (spelling != null)
+					return string.Format(Strings.NameMiscased, entry, name, spelling);
+				return string.Format(Strings.NameNotAllowed, entry, name, string.Join(", ", mNames));
+			}
+
+			/// <summary>
+			/// Finds the member that a name would match if case did not count, or null. This only
+			/// serves to choose a helpful message and never makes a name acceptable.
+			/// </summary>
+			private string FindIgnoringCase(string name)
+			{
+				foreach (string candidate in mNames)
+				{
+					if (string.Equals(candidate, name, StringComparison.OrdinalIgnoreCase))
+						return candidate;
+				}
+				return null;
+			}
+
+			/// <summary>Enumerates the permitted names in the order of the set.</summary>
+			public IEnumerator<string> GetEnumerator()
+			{
+				return ((IEnumerable<string>)mNames).GetEnumerator();
+			}
+
+			IEnumerator IEnumerable.GetEnumerator()
+			{
+				return GetEnumerator();
+			}
+		}
+
 		/// <summary>Base of <see cref="Names"/>, holding the name that a class cannot declare as its own
 		/// member because it is the name of the class.</summary>
 		public class NamesBase
@@ -178,8 +269,9 @@
 		{
 			/// <summary>
 			/// Mixes entry names, such as FontBBox and StemV, with name values, such as Condensed,
-			/// Watermark and Artifact. Both kinds are plain strings here, so the holder does not
-			/// say which role a caller gives them.
+			/// Watermark and Artifact. Both kinds are plain strings here, so a constant does not
+			/// say which role a caller gives it. Only the font stretch values are also gathered
+			/// into a set of their own, FontStretches.
 			/// </summary>
 			public const string Artifact = "Artifact";
 			public const string Ascent = "Ascent";
@@ -262,6 +354,21 @@
 			public const string RENAME = "Rename";
 			public const string TEMPLATES = "Templates";
 			public const string TREF = "TRef";
+
+			/// <summary>
+			/// The values that a FontStretch entry may take, from the narrowest to the widest.
+			/// Normal is the middle one of the nine.
+			/// </summary>
+			public static readonly NameSet FontStretches = new NameSet(
+				UltraCondensed,
+				ExtraCondensed,
+				Condensed,
+				SemiCondensed,
+				Normal,
+				SemiExpanded,
+				Expanded,
+				ExtraExpanded,
+				UltraExpanded);
 		}
 
 		/// <summary>Entry names and values, for elements that name them through <c>EntryNames</c>.</summary>
@@ -333,6 +440,15 @@
 			public const string TYPE = "Type";
 			public const string VIEW = "View";
 			public const string XOBJECT = "XObject";
+
+			/// <summary>
+			/// The animation styles that the Subtype entry of a rich media animation may take. The
+			/// set holds the values, so it is tested with "Linear" and not with "LINEAR".
+			/// </summary>
+			public static readonly NameSet AnimationStyles = new NameSet(
+				NONE,
+				LINEAR,
+				OSCILLATING);
 		}
 
 		/// <summary>Entry values, for elements that name them through <c>Value</c>.</summary>
@@ -340,7 +456,8 @@
 		{
 			/// <summary>
 			/// Value holds names used as entry values, such as line ending styles (OpenArrow, Butt
-			/// and Slash) and annotation or measure kinds (Popup and PolygonCloud).
+			/// and Slash) and annotation or measure kinds (Popup and PolygonCloud). The constants
+			/// are not grouped by kind, so LineEndings gathers the line ending styles.
 			/// </summary>
 			public const string Butt = "Butt";
 			public const string Circle = "Circle";
@@ -358,9 +475,26 @@
 			public const string ProjCS = "ProjCS";
 			public const string Projection = "Projection";
 			public const string RClosedArrow = "RClosedArrow";
+			public const string ROpenArrow = "ROpenArrow";
 			public const string RightAngle = "RightAngle";
 			public const string Slash = "Slash";
 			public const string Square = "Square";
+
+			/// <summary>
+			/// The line ending styles. An entry that holds an array of two styles, one for each
+			/// end of the line, must have each item tested on its own.
+			/// </summary>
+			public static readonly NameSet LineEndings = new NameSet(
+				None,
+				Square,
+				Circle,
+				Diamond,
+				OpenArrow,
+				ClosedArrow,
+				Butt,
+				ROpenArrow,
+				RClosedArrow,
+				Slash);
 		}
 
 		/// <summary>Entry values, for elements that name them through <c>Values</c>.</summary>
@@ -377,6 +511,16 @@
 			public const string Nav = "Nav";
 			public const string NextPage = "NextPage";
 			public const string PrevPage = "PrevPage";
+
+			/// <summary>
+			/// The four page moves. A viewer may support further named actions of its own, so a
+			/// name outside this set is not a page move but is not always a fault either.
+			/// </summary>
+			public static readonly NameSet PageMoves = new NameSet(
+				NextPage,
+				PrevPage,
+				FirstPage,
+				LastPage);
 		}
 
 		/// <summary>Entry names and values, for elements that name them through <c>Enums</c>.</summary>
@@ -432,6 +576,17 @@
 				public const string Square = "Square";
 				public const string Tent = "Tent";
 				public const string TruncatedTent = "TruncatedTent";
+
+				/// <summary>
+				/// Every value of the OB entry. Unlike the set of the same name in PS, this one
+				/// permits None.
+				/// </summary>
+				public static readonly NameSet All = new NameSet(
+					None,
+					Ones,
+					Square,
+					Tent,
+					TruncatedTent);
 			}
 			/// <summary>Values of the PS entry.</summary>
 			public class PS
@@ -440,6 +595,16 @@
 				public const string Square = "Square";
 				public const string Tent = "Tent";
 				public const string TruncatedTent = "TruncatedTent";
+
+				/// <summary>
+				/// Every value of the PS entry. None is left out on purpose, because only OB
+				/// permits it.
+				/// </summary>
+				public static readonly NameSet All = new NameSet(
+					Ones,
+					Square,
+					Tent,
+					TruncatedTent);
 			}
 		}
 	}
